The debug command that spawns a finished dish drops every solid piece at one identical point above the plate, so a recipe with several pieces begins as a heap of overlapping objects and is hard to inspect. Some solid ingredients can also be left out entirely, when their ideal cut piece is much heavier than the catalogue product. Each solid piece should get its own place over the plate, with pieces of one ingredient kept together and large dishes continuing upwards, and every solid ingredient should appear at least once. A dish with a single piece should still land in the middle.

The point of this helper is to let someone look at a finished dish, and the present placement works against that. determineSpawnLocation takes no input about which piece is being placed: it reads the plate's main spawn point, adds PRODUCT_SPAWN_Y_OFFSET upwards, and returns that. Every solid piece of every ingredient therefore starts at the same coordinates.

The pause between requirements helps only partly. The header says the coroutine pauses after each requirement, which gives one ingredient time to fall before the next. It does nothing for the several pieces of one ingredient, which the loop in spawnComponentOnPlate creates one after another with no fixed interval that I can rely on. Those pieces probably overlap on arrival, and the physics engine then has to push them apart, which can throw them off the plate.

There is a second gap in the same area, in how the number of pieces is chosen. When the catalogue quantity is below the target, the count is the rounded ratio of the two, which is sensible. Otherwise, if CutPartPerfectQuantity exceeds the product quantity by more than MASS_MAX_DELTA, the count becomes productQuantity divided by CutPartPerfectQuantity, rounded. In that branch the divisor is always the larger number, so for ordinary positive quantities the ratio is below one and the result can only be 0 or 1.

That means the branch never adds a piece. All it can do is turn the single piece of the final else into none. With a product of 100, a target of 90 and an ideal cut piece of 250, the ratio is 0.4, Mathf.Round gives 0, and the loop body never runs. The ingredient is silently absent from a dish that is supposed to be finished. With an ideal cut piece of 120 the ratio is about 0.83 and the count is 1, the same as the fallback.

Once I require at least one piece, both outcomes of that branch collapse to 1, so keeping it with a lower bound would leave code that has no effect. I prefer to drop it together with MASS_MAX_DELTA and state the rule directly: a product that already covers the target is one piece, anything smaller is repeated. The comparison keeps its boundary, since a product exactly equal to the target does not satisfy the current less-than test and gives one piece either way when no heavier cut piece is involved.

The ratio for small products stays as it is, including how Mathf.Round treats halves. A product of 50 for a target of 200 still gives 4, and a target of 125 still gives 2, because 2.5 goes to the even integer. Changing that rounding would alter dishes that are fine today, and nothing about placement calls for it.

For the layout I want something that needs no knowledge of the whole dish. One option is to count all pieces up front and size a circle to fit them. That requires a planning pass over the recipe before anything spawns, and a problem with one product's catalogue entry would then hit the planning of the whole dish and not just that ingredient's own coroutine. A fixed pattern filled from the middle outwards avoids this: one slot in the centre, six around it, then the same again one layer higher.

Six around one is a convenient number because the geometry works out evenly. On a ring whose radius equals the spacing, six equally spaced points are also exactly that spacing from each other. With a spacing of 0.06, every piece in a full layer of seven is at least 0.06 from its nearest neighbour, and nothing strays more than 0.06 from the centre.

Slots have to be shared between ingredients, since each solid requirement runs in its own coroutine and they may overlap in time. A small per-dish layout object holds the next free slot, and each coroutine reserves a consecutive run as soon as it knows its count. Taking one slot per piece at creation time would also avoid collisions, but two slow ingredients could then interleave. Reserving the run keeps one ingredient's slots consecutive, which is easier to read when inspecting the plate. The object is created per spawned plate, so a second dish starts again from the centre.

Take the example of 4 pieces on an otherwise empty plate. Today all four get an offset of (0, 0.25, 0) from the main spawn point. With the new layout the first keeps exactly that, the second is at (0.06, 0.25, 0), the third at about (0.03, 0.25, 0.052) and the fourth at about (-0.03, 0.25, 0.052). If another ingredient follows, it continues at slot 4. A dish with only one piece is placed exactly where it is now.

The eighth piece, slot 7, goes back to the centre at a height of 0.33, because each layer adds 0.08. The ring of every second layer is turned by half a step, so slot 8 sits at 30 degrees and drops towards the gap between two pieces below it. Without the extra height, slot 7 would repeat slot 0 exactly, and an ingredient with eight or more pieces would overlap again.

I apply the offset along world axes and not through the spawn point's rotation. The existing height offset already uses Vector3.up, so the code treats the plate as level in world space. If the spawn point's transform carries a model correction such as a quarter turn about x, rotating the ring would stand it on edge. The rotation given to the pieces is untouched.

The two distances are the part I am least sure of. They are chosen in relation to the 0.25 drop height, and whether a ring of 0.06 suits the actual plate and the larger products has to be checked in the scene. Keeping them as named constants in the layout makes that easy to tune. I also expect a piece's quantity to be derived as target divided by count further on, which stays sound because the newly included ingredients have a count of one; that is worth confirming too.

The layout is plain arithmetic, so tests can pin it without a scene: slot 0 has zero offset, the first seven slots are pairwise at least the spacing apart within a small float tolerance, slot 7 differs from slot 0 only in height, and two reservations never share a slot. The count deserves cases at 50 for 200 giving 4, and 100 for 90 with a cut piece of 250 giving 1 where it gives 0 today. On the calling side, the dish spawner still passes a layer mask and a coroutine service and calls SpawnDish with a recipe ID, so it needs no adjustment.

@@ -4,8 +4,10 @@
  * SpawnDesiredDish on the injected coroutine service. That coroutine walks every quality
  * requirement of every recipe component. It pours a mixture fluid straight into the plate, or
  * starts a separate spawnComponentOnPlate coroutine for a solid product, and pauses after each
- * requirement. The local functions capture the spawned plate, so every piece is placed relative to
- * the plate's main spawn point.
+ * requirement. The local functions capture the spawned plate and its DebugPlateLayout, so every
+ * piece is placed relative to the plate's main spawn point and in a slot of its own. The layout
+ * fills the middle of the plate first, then a ring around it, and then starts another layer above,
+ * so pieces don't appear inside each other.
  */
 namespace CS.DebugInternal
 {
@@ -18,17 +20,16 @@
     using LanleTix;
 
     /*
-     * Spawns a plate at the aimed point with the finished dish of the given recipe on it.
+     * Spawns a plate at the aimed point with the finished dish of the given recipe on it. Every
+     * solid ingredient is represented by at least one piece.
      */
     public class DebugSpawnFinishedDish
     {
         #region Private Variables
-        /// <summary>
-        /// Margin by which the ideal cut piece quantity must exceed the catalogue product quantity
-        /// before the piece count is taken from their ratio.
-        /// </summary>
-        const float MASS_MAX_DELTA = 0.1f;
         const float TIME_BETWEEN_SPAWNS = 0.35f;
+        /// <summary>
+        /// Height of the lowest layer of pieces above the plate's main spawn point.
+        /// </summary>
         const float PRODUCT_SPAWN_Y_OFFSET = 0.25f;
 
         /// <summary>
@@ -66,6 +67,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells how many catalogue products stand for the given solid requirement. A product that
+        /// already covers the target quantity is used once, a smaller one is repeated until the
+        /// target is roughly reached. The result is never 0 for a product with a positive quantity,
+        /// so no ingredient goes missing from the dish.
+        /// </summary>
+        private static int DeterminePieceCount(DishComponentQualityRequirements requirement)
+        {
+            float productQuantity = Game.Configurations.Common.Products.GetProductByID(requirement.productID).stats.quantity;
+            if (productQuantity < requirement.targetQuantity)
+            {
+                // Example: a catalogue product of 50 for a target of 200 gives round(4) = 4
+                // whole products.
+                return (int)Mathf.Round(requirement.targetQuantity / productQuantity);
+            }
+
+            return 1;
+        }
+
         private IEnumerator SpawnDesiredDish(int recipeID)
         {
             Recipe cachedRecipe = RecipesManager.Me.GetRecipeTemplate(recipeID);
@@ -83,6 +103,10 @@
                 Constants.Me.containersInfo.PlateID,
                 SpawnPoint.CreateTemporarySpawnPointDestroyedOnRegisterMovable(desiredSpawnPosition));
 
+            // One layout per plate, shared by all the component coroutines, so that pieces of
+            // different components never get the same slot.
+            var plateLayout = new DebugPlateLayout();
+
             // Fill the deep plate with dish contents accordingly
             var componentDataList = cachedRecipe.componentsData;
             int numOfComponents = componentDataList.Count;
@@ -109,13 +133,17 @@
             }
 
             void determineSpawnLocation(
+                int slot,
                 out Vector3 desiredPosition,
                 out Quaternion desiredRotation)
             {
                 Transform mainSpawnPointTransform = plate.MainSpawnPoint.transform;
-                // Pieces appear 0.25 units above the plate's main spawn point with its rotation,
-                // and every piece uses that same spot.
-                desiredPosition = mainSpawnPointTransform.position + (Vector3.up * PRODUCT_SPAWN_Y_OFFSET);
+                // Pieces appear at least 0.25 units above the plate's main spawn point with its
+                // rotation. The slot offset is applied along world axes, just like the height, so
+                // the layout stays level whatever the rotation of the spawn point is.
+                desiredPosition = mainSpawnPointTransform.position
+                    + (Vector3.up * PRODUCT_SPAWN_Y_OFFSET)
+                    + plateLayout.GetSlotOffset(slot);
                 desiredRotation = mainSpawnPointTransform.rotation;
             }
 
@@ -136,29 +164,16 @@
 
             IEnumerator spawnComponentOnPlate(DishComponentQualityRequirements requirement)
             {
-                int desiredAmount;
-                float productQuantity = Game.Configurations.Common.Products.GetProductByID(requirement.productID).stats.quantity;
-                if (productQuantity < requirement.targetQuantity)
-                {
-                    // Example: a catalogue product of 50 for a target of 200 gives round(4) = 4
-                    // whole products.
-                    desiredAmount = (int)Mathf.Round(requirement.targetQuantity / productQuantity);
-                }
-                else if (requirement.CutPartPerfectQuantity - productQuantity > MASS_MAX_DELTA)
-                {
-                    // Example: a product of 100 with an ideal cut piece of 250 gives round(0.4) =
-                    // 0, so no piece is spawned; Mathf.Round also sends an exact 0.5 to the even
-                    // integer, 0.
-                    desiredAmount = (int)Mathf.Round(productQuantity / requirement.CutPartPerfectQuantity);
-                }
-                else
-                {
-                    desiredAmount = 1;
-                }
+                int desiredAmount = DeterminePieceCount(requirement);
+
+                // All slots are reserved at once, so the pieces of this component stay next to
+                // each other even when another component spawns at the same time.
+                int firstSlot = plateLayout.ReserveSlots(desiredAmount);
 
                 for (int productIdx = 0; productIdx < desiredAmount; productIdx++)
                 {
                     determineSpawnLocation(
+                        firstSlot + productIdx,
                         out Vector3 spawnPosition,
                         out Quaternion spawnRotation);
 
@@ -211,6 +226,63 @@
     }
 
     /*
+     * Hands out places for the solid pieces of one dish. Slots are numbered from 0 and grouped in
+     * layers: the first slot of a layer is in the middle, the others form a ring around it.
+     */
+    public class DebugPlateLayout
+    {
+        const int PIECES_PER_RING = 6;
+        /// <summary>
+        /// The ring and the piece in the middle of it.
+        /// </summary>
+        const int PIECES_PER_LAYER = PIECES_PER_RING + 1;
+        /// <summary>
+        /// Radius of the ring. With six pieces on it, this is also the distance between neighbours
+        /// on the ring.
+        /// </summary>
+        const float PIECE_SPACING = 0.06f;
+        const float LAYER_HEIGHT = 0.08f;
+
+        private int nextFreeSlot;
+
+        /// <summary>
+        /// Reserves the given number of consecutive slots and returns the first of them.
+        /// </summary>
+        public int ReserveSlots(int amount)
+        {
+            int firstSlot = nextFreeSlot;
+            nextFreeSlot += amount;
+            return firstSlot;
+        }
+
+        /// <summary>
+        /// Returns the offset of the given slot from the middle of the lowest layer.
+        /// </summary>
+        public Vector3 GetSlotOffset(int slot)
+        {
+            int layer = slot / PIECES_PER_LAYER;
+            int indexInLayer = slot % PIECES_PER_LAYER;
+            Vector3 layerOffset = Vector3.up * (layer * LAYER_HEIGHT);
+
+            if (indexInLayer == 0)
+            {
+                return layerOffset;
+            }
+
+            float ringStep = 2f * Mathf.PI / PIECES_PER_RING;
+            float angle = (indexInLayer - 1) * ringStep;
+            if (layer % 2 == 1)
+            {
+                // Every second ring is turned by half a step, so its pieces drop into the gaps
+                // of the ring below.
+                angle += ringStep * 0.5f;
+            }
+
+            return layerOffset + (new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * PIECE_SPACING);
+        }
+    }
+
+    /*
      * Provides functionalities regarding dish order spawning
      */
     public static class DebugSpawnDishHelpers
